When the gallery list on the image gallery page reports a change, only the list is refreshed. The tag cloud beside it is filled while the page first loads and is not filled again, so after a gallery is deleted, unpublished or retagged from the list, the cloud can still offer tags that no longer belong to any published gallery of that user, or miss new ones. The tag cloud should match the user's current published galleries whenever the list is refreshed. The first load should show the same cloud as today.

The page shows two things drawn from the same data: the list of the displayed user's galleries and a cloud of the tags on them. The cloud is fetched with GetTagCloud for the ImageGallery type, the DisplayUser, the control's own Limit and EntityStatus.Published, then assigned to ucImageGalleryTags and bound. That happens inline in the load code, among the steps that set up the create tool and the list title, and the header comment ties that work to the first load.

The list has a second way in. ucImageGalleries_ItemsChanged runs when the list control reports a change, and its whole body is a call to BindImageGallery. Nothing in that handler touches ucImageGalleryTags, so the cloud is left with whatever the first load gave it. The cause is simply that the tag binding is written inline where only the load path reaches it, while the list binding already sits in a method both paths can call.

Take a user with two published galleries, one tagged garden and one tagged sea, and a limit that leaves room for both. The first load binds a cloud with garden and sea. The user then deletes the sea gallery through the list. Under the present lines the handler rebinds the list only, and the cloud is not assigned again, so it most likely still shows both tags from the control's retained state. Under the new lines the handler also asks for a fresh cloud, and with one published gallery left it should hold garden alone.

A change to a gallery that is not published behaves differently. If the user retags a draft, the query still asks for EntityStatus.Published, so the draft's tags stay out of the cloud before and after. Refreshing costs one more lookup in that case and gives the same content. I accept that, because I have nothing in the handler's present use of its event arguments that tells me which kind of change took place, and guessing wrongly would bring the stale cloud back.

I move the tag binding into its own private method, BindImageGalleryTags, and call it from both the load code and the handler. Copying the fetch into the handler would be shorter, but it would leave two copies of the limit and status arguments that could drift apart. Putting the fetch inside BindImageGallery would also work, yet it would hide the tag cloud behind a name that speaks only of the list, and it would shift the point in the load sequence at which the cloud is bound. A separate method keeps the call exactly where the inline lines stand now.

The new method does its work only when CurrentGallery is not null. On a postback that property relies on the gallery ID kept in view state, as the header comment describes for the list, and the cloud belongs to the same gallery view. If no gallery can be found, the cloud is left alone and is not filled for a page that has no gallery. On the first load the call sits in code that has already picked a gallery, so the condition should not alter anything there, and the arguments to GetTagCloud are the same as before.

In the handler the list is bound first and the tags second. Neither depends on the other, so the order is only a matter of reading. What does matter is that the change is already stored when the event arrives; the list refresh relies on that too, so it is probably safe. I still have to check whether TagHandler keeps results for a while, since a held result would delay the fresh cloud however often the page asks. The header comment names only BindImageGallery as the postback user of the stored ID, so it needs to mention the tags as well.

A test should raise the list's change event after a published gallery with a unique tag is deleted, and check that the tag is gone from the TagCloud assigned to the control. A companion case should add a tag to a published gallery and expect it to appear, given a limit large enough. A third should confirm that the first load still requests published tags for the displayed user with the control's Limit.

@@ -3,9 +3,10 @@
  * together with that user's gallery list, a tag cloud, a profile card and a back link. On the
  * first load it checks that the gallery is the one on the user's MyPage and that the viewer may
  * see it, and redirects otherwise; with no query value, only the intro image is bound. The gallery
- * ID kept in view state lets BindImageGallery find the gallery again on postbacks, when the list
- * control reports a change. The create button shows the new-gallery control, and that control's
- * save event redirects to the new gallery.
+ * ID kept in view state lets BindImageGallery and BindImageGalleryTags find the gallery again on
+ * postbacks, when the list control reports a change and both the list and the tag cloud are bound
+ * anew. The create button shows the new-gallery control, and that control's save event redirects
+ * to the new gallery.
  */
 using System;
 using System.Web.UI;
@@ -108,9 +109,7 @@
                             phCreateGallery.Visible = IsLoggedInUser(DisplayUser);
 
                             //Set the tags
-                            var tagCloud = Common.Tags.TagHandler.Instance.GetTagCloud(typeof(ImageGallery), null, DisplayUser, null, ucImageGalleryTags.Limit, EntityStatus.Published);
-                            ucImageGalleryTags.TagCloud = tagCloud;
-                            ucImageGalleryTags.DataBind();
+                            BindImageGalleryTags();
 
                             tbImageGalleries.Title = String.Format("{0}{1}", DisplayUser.GetPresentationName(), Translate("/imagegallery/usersimagegalleries"));
 
@@ -166,6 +165,10 @@
         protected void ucImageGalleries_ItemsChanged(object sender, ItemsChangedEventArgs e)
         {
             BindImageGallery();
+
+            // A deleted, unpublished or retagged gallery also changes which tags are in use, so the
+            // tag cloud is refreshed along with the list.
+            BindImageGalleryTags();
         }
 
         private void BindImageGallery()
@@ -195,6 +198,22 @@
         }
 
         /// <summary>
+        /// Binds the tag cloud to the tags of the displayed user's published galleries.
+        /// Called on the first load and each time the gallery list reports a change, so that
+        /// the cloud does not keep tags that are no longer in use.
+        /// </summary>
+        private void BindImageGalleryTags()
+        {
+            // Like the gallery list, the tag cloud is only bound when there is a gallery to show.
+            if (CurrentGallery != null)
+            {
+                var tagCloud = Common.Tags.TagHandler.Instance.GetTagCloud(typeof(ImageGallery), null, DisplayUser, null, ucImageGalleryTags.Limit, EntityStatus.Published);
+                ucImageGalleryTags.TagCloud = tagCloud;
+                ucImageGalleryTags.DataBind();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the currently logged in user is the gallery owner,
         /// or if the gallery is published.
         /// </summary>
